The insert builder puts every row into one INSERT, however many there are, and the delete builder writes a separate DELETE for every row. Callers cannot influence either. Database engines can cap the rows one INSERT may carry, so a large list can yield a string the server refuses, while a long delete list becomes a long run of tiny statements. Let callers say how many rows each statement may cover, in both builders, with zero or less meaning no limit. Separate multiple INSERTs with a semicolon. Calls that don't ask for this must get exactly today's text.

The two builders make opposite choices about how many rows a statement covers, and both choices are fixed. The insert builder writes its header once, ending in ") VALUES ", and then the loop over _Valores appends one parenthesised group per row to that same string. The delete builder writes "DELETE FROM  " plus the table and " WHERE " at the top of every pass, so each row gets a full statement of its own.

The insert side is where this hurts most. SQL Server, for one, accepts no more than 1000 row groups in the VALUES list of an INSERT, and the target here is probably that engine, though I would confirm it. Callers build rows for tables such as NominaAcademica and AlumnoHistorico, lists that probably grow with the number of people involved. Nothing in the loop reacts to x, so row 1001 simply lands in the same statement as the first.

One option is for each caller to slice its list and call the builder repeatedly. That spreads the same arithmetic over many classes, and each would have to join the pieces itself. Another is to return a list of strings, but the present callers take a single string from the method, so that would need a second method doing almost the same job. An optional last argument, _MaxFilas, fits better: the return type stays, and existing three-argument calls compile as they are.

The defaults have to differ because present behaviour differs. For inserts the default is 0, meaning no limit, which gives one statement. For deletes it is 1, which gives one statement per row. The meaning of the number is the same in both: the most rows a statement may cover, with zero or less lifting the limit. I treat negatives like zero instead of throwing, since no limit is a sensible reading and the documentation comments can say so.

The rule for starting a statement is shared, so I put it in a small private method, mpIniciaSentencia. It answers true for row 0, and otherwise only when there is a positive limit and the row index is a multiple of it. Testing the limit before taking the remainder matters, because a limit of 0 would otherwise divide by zero on the second row. Keeping this in one place also stops the two builders from drifting apart on what zero means.

For inserts, the header is complete once ") VALUES " has been appended, so I can keep a copy of it at that point and reuse it. When a later row starts a new statement, the string ends with the comma left by the previous group. I cut that comma, append "; " and then the saved header. Take table T, columns A and B, and rows 1,2 then 3,4 then 5,6. Today the result is INSERT INTO T(A,B) VALUES (1,2),(3,4),(5,6). With a limit of 2 it becomes INSERT INTO T(A,B) VALUES (1,2),(3,4); INSERT INTO T(A,B) VALUES (5,6). With no limit given, it is the same text as today.

The removal of the last character after the loop needs no change, because the final group always leaves a comma whichever statement it belongs to. An exact multiple is safe too: four rows with a limit of 2 give two statements and no empty third, because a header is only added when there is a row to follow it. With no rows the loop body never runs, so the outcome matches the present one. The comment there about two rows does need to say that they share an INSERT.

For deletes, a row that does not start a statement gets "OR " in place of the DELETE opening. The trimming at the end of each pass takes off the last "AND " and leaves a space, so the "OR " sits cleanly after the previous row. With three rows and a limit of 2, rows 0 and 2 open a DELETE and row 1 is joined by OR; today all three open one. I add no parentheses around a row: AND binds tighter than OR in SQL, so the conditions of one row stay together, and always adding them would alter the default text.

One consequence is worth knowing. A single INSERT succeeds or fails as a whole, whereas several in one string may leave the earlier ones applied if a later one fails. A caller that asks for a limit and needs all or nothing should run the string inside a transaction. That belongs to whoever executes it, since this class only builds text, and callers that pass no limit are not affected.

Tests should pin the default text of both builders against the current strings, including the trailing space after a delete. Beyond that, I would cover an insert with three rows and a limit of 2, an exact multiple, a limit larger than the list, and a negative limit. For deletes, a limit of 0 with several rows should produce exactly one DELETE, and a limit of 2 with three rows should produce two.

@@ -15,11 +15,13 @@
             /// <param name="_EsquemaTabla"> Esquema y nombre de la tabla </param>
             /// <param name="_Campos"> Campos de la tabla  </param>
             /// <param name="_Valores"> Valores que iran dentro de cada campo</param>
-            /// <returns></returns>
-            public string mpArmarCadenaInsertSQL(String _EsquemaTabla, List<String> _Campos, List<String[]> _Valores)
+            /// <param name="_MaxFilas"> Maximo de filas por cada INSERT. Con 0 o menos no hay limite
+            /// y todas las filas van en un solo INSERT </param>
+            /// <returns> Uno o varios INSERT separados por punto y coma </returns>
+            public string mpArmarCadenaInsertSQL(String _EsquemaTabla, List<String> _Campos, List<String[]> _Valores, int _MaxFilas = 0)
             {
-                // Builds one multi-row INSERT. Each value is appended as given, so callers must
-                // supply any quotes themselves.
+                // Builds one multi-row INSERT, or several when _MaxFilas limits the rows of each one.
+                // Each value is appended as given, so callers must supply any quotes themselves.
                 String mycadenaSQLTabla = "INSERT INTO " + _EsquemaTabla + "(";
 
                 foreach (String Item in _Campos)
@@ -31,8 +33,19 @@
                 mycadenaSQLTabla = mycadenaSQLTabla.Substring(0, mycadenaSQLTabla.Length - 1);
                 mycadenaSQLTabla += ") VALUES ";
 
+                // Kept so that every further INSERT can repeat the same table and columns.
+                String encabezadoSQL = mycadenaSQLTabla;
+
                 for (int x = 0; x < _Valores.Count; x++)
                 {
+                    // When the current INSERT is full, its last comma is replaced with "; " and a
+                    // new INSERT starts.
+                    if (x > 0 && mpIniciaSentencia(x, _MaxFilas))
+                    {
+                        mycadenaSQLTabla = mycadenaSQLTabla.Substring(0, mycadenaSQLTabla.Length - 1);
+                        mycadenaSQLTabla += "; " + encabezadoSQL;
+                    }
+
                     string cadenaSQLTemp = "(";
 
                     for (int y = 0; y < _Valores[x].GetLength(0); y++)
@@ -48,8 +61,8 @@
 
 
                 }
-                // Removes the comma after the last row group. For example, two rows give
-                // "(1,2),(3,4)".
+                // Removes the comma after the last row group. For example, two rows in the same
+                // INSERT give "(1,2),(3,4)".
                 mycadenaSQLTabla = mycadenaSQLTabla.Substring(0, mycadenaSQLTabla.Length - 1);
 
 
@@ -63,16 +76,27 @@
             /// <param name="_EsquemaTabla"> Esquema y nombre de la tabla </param>
             /// <param name="_Campos"> Campos de la tabla  </param>
             /// <param name="_Valores"> Valores que iran dentro de cada campo</param>
-            /// <returns></returns>
-            public string mpArmarCadenaDeleteSQL(String _EsquemaTabla, List<String> _Campos, List<String[]> _Valores)
+            /// <param name="_MaxFilas"> Maximo de filas por cada DELETE. Con 0 o menos no hay limite
+            /// y todas las filas van en un solo DELETE </param>
+            /// <returns> Uno o varios DELETE seguidos </returns>
+            public string mpArmarCadenaDeleteSQL(String _EsquemaTabla, List<String> _Campos, List<String[]> _Valores, int _MaxFilas = 1)
             {
                 var cadenaSQL = string.Empty;
 
                 for (int i = 0; i < _Valores.Count; i++)
                 {
-                    // Writes one DELETE per row. The statements are concatenated with no separator
-                    // between them.
-                    cadenaSQL = cadenaSQL + "DELETE FROM  " + _EsquemaTabla + " WHERE ";
+                    // Starts a DELETE on the first row and each time the current one is full. Other
+                    // rows join the current DELETE with OR. AND binds tighter than OR, so the
+                    // conditions of each row stay together. The statements are concatenated with no
+                    // separator between them.
+                    if (mpIniciaSentencia(i, _MaxFilas))
+                    {
+                        cadenaSQL = cadenaSQL + "DELETE FROM  " + _EsquemaTabla + " WHERE ";
+                    }
+                    else
+                    {
+                        cadenaSQL = cadenaSQL + "OR ";
+                    }
 
                     int CampoIni = 0;
                     foreach (var Item in _Campos)
@@ -89,12 +113,23 @@
                             break;
                         }
                     }
-                    // Removes the last "AND " and leaves a trailing space before the next DELETE.
+                    // Removes the last "AND " and leaves a trailing space before the next DELETE or OR.
                     cadenaSQL = cadenaSQL.Substring(0, cadenaSQL.Length - 4);
                 }
 
                 return cadenaSQL;
             }
 
+            /// <summary>
+            /// Metodo para saber si una fila debe iniciar una nueva sentencia SQL
+            /// </summary>
+            /// <param name="_Fila"> Posicion de la fila, desde 0 </param>
+            /// <param name="_MaxFilas"> Maximo de filas por sentencia. Con 0 o menos no hay limite </param>
+            /// <returns> true si la fila inicia una sentencia </returns>
+            private bool mpIniciaSentencia(int _Fila, int _MaxFilas)
+            {
+                return _Fila == 0 || (_MaxFilas > 0 && _Fila % _MaxFilas == 0);
+            }
+
         }
 }
